The coupon draw panel always charges three coupons. That price is hard-wired into the check that greys the choose button and into the payment itself. A lobby that wants a different price, such as a cheaper event draw, needs code changes in several spots that must agree. Make the price a per-panel setting that defaults to three, so scenes that set nothing behave exactly as today. A misconfigured price must never make the draw free.

Right now the number 3 is written out in three separate places. Update polls `VerifyManager.Instance._coupon >= 3` every frame to decide whether the choose button is orange and enabled or grey and disabled. ChooseButton repeats the same `>= 3` test and then does `_coupon -= 3` before saving Coupon to PlayerPrefs. These three literals have to agree. If someone changes one and not the other, the button can look available while the click opens the not-enough panel, or the reverse. The header comment and two inline comments also describe the price as three.

I want one serialized public field on the component, `_drawCost`, with an initializer of 3. The lobby setup builds this component with Add<> and only assigns the managers and tweens. Existing scenes therefore get the initializer value and keep charging three. I considered a const instead, but a const removes the duplication without giving scenes a way to set a price, and the request is for an option. A public field fits the existing pattern: `_tweenPosition`, `_tweenChoose` and the manager references are already configured from outside.

A raw field can hold 0 or a negative value from the inspector. With 0, the check `_coupon >= 0` always passes and the subtraction charges nothing, so a typo would make the draw free. A negative value would even add coupons. I route both uses through a small read-only property, `DrawCost`, that returns `Mathf.Max (1, _drawCost)`. Update and ChooseButton both read it, so the button state and the payment cannot disagree. Mathf is already available through UnityEngine.

Some examples. With the default cost and 5 coupons, today's code enables the button and leaves 2 after a draw, and so does the new code, since DrawCost is 3. With the field set to 5 and 4 coupons, the new code greys the button, and a click reaching ChooseButton opens NotEnoughPanel without touching Coupon. With the field set to 0, DrawCost is 1, so 1 coupon buys one draw and 0 coupons greys the button. The pick-up count, the achievement increment and the WaitFx roll are unchanged; they still run once per paid draw.

The comments need updating so they don't go stale. The header says the player spends three coupons and that Update greys the button below three. The Update comment speaks of 2 coupons, and the ChooseButton comment says a draw costs 3. I'll reword each one in terms of the configurable cost, mentioning the default of three where an example helps. A test should pin down three things: a default component charges exactly 3, a custom cost of 5 refuses a balance of 4, and a cost of 0 or below still deducts 1.

@@ -1,7 +1,7 @@
 /*
- * Runs a panel where the player spends three coupons on a random draw that gives either a rocket
- * item or a common character card, then uses, sells or keeps it. Update greys out the choose
- * button below three coupons. ChooseButton pays, saves counters to PlayerPrefs and starts WaitFx,
+ * Runs a panel where the player spends _drawCost coupons (three by default) on a random draw that
+ * gives either a rocket item or a common character card, then uses, sells or keeps it. Update
+ * greys out the choose button below that cost. ChooseButton pays, saves counters to PlayerPrefs and starts WaitFx,
  * which plays effects, rolls the result, saves it under a free PlayerPrefs key and records it in
  * VerifyManager's storage lists. The fields kind, item, rand, _storage and _storageKey carry that
  * result to UseButton, SellButton and SellConfirmButton, so those handlers rely on WaitFx having
@@ -86,11 +86,21 @@
 		_okButton.transform.FindChild ("Label").GetComponent<UILabel> ().text = Language.Instance.StringLocal (109);
 	}
 
+	/// <summary>
+	/// Coupons one draw costs; can be set per scene. Values below 1 count as 1 so a draw is
+	/// never free.
+	/// </summary>
+	public int _drawCost = 3;
+
+	int DrawCost {
+		get { return Mathf.Max (1, _drawCost); }
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Polled every frame so the choose button follows the coupon count: with 2 coupons it
+		// Polled every frame so the choose button follows the coupon count: below DrawCost it
 		// turns grey and its UIButton is disabled.
-		if (VerifyManager.Instance._coupon >= 3) {
+		if (VerifyManager.Instance._coupon >= DrawCost) {
 			_chooseButton.transform.FindChild ("Background").GetComponent<UISprite> ().spriteName = "OrangeButton";
 			_chooseButton.enabled = true;
 		} else {
@@ -123,10 +133,10 @@
 
 	//click choose button
 	public void ChooseButton(){
-		// Re-checks the balance; below 3 the not-enough panel opens instead. A draw costs 3, so 5
-		// coupons leave 2, saved under Coupon before the result is rolled.
-		if (VerifyManager.Instance._coupon >= 3) {
-			VerifyManager.Instance._coupon -= 3;
+		// Re-checks the balance; below DrawCost the not-enough panel opens instead. With the
+		// default cost of 3, 5 coupons leave 2, saved under Coupon before the result is rolled.
+		if (VerifyManager.Instance._coupon >= DrawCost) {
+			VerifyManager.Instance._coupon -= DrawCost;
 			PlayerPrefs.SetInt ("Coupon", VerifyManager.Instance._coupon);
 			GameObject _fx = Util.Instance.LoadPrefabInstance ("Lobby/Effects/3D_MagicCircle_03");
 			SoundManager.Instance.PlaySound ("Game/SFX_FireMagic_02", 0f, new Vector3(), false);
